When a drawn weapon's karma rises automatically, the result card shows only the values before and after, so players must work out the increase themselves. Show the gain as a signed number too, only when it is positive. Card layouts without a place for it must keep working.

In the auto_limit_break branch, Setup writes two numbers: karmaBeforeText gets mature minus mature_diff, and karmaAfterText gets mature. The size of the step, mature_diff, is already on the weapon and is even used in that subtraction, but it never reaches the screen by itself. With mature 5 and mature_diff 2 the card reads 3 and 5, and the player has to do the sum. I want the same card to also read "+2".

The cheapest route would be to append the gain to karmaAfterText, giving something like "5 (+2)". I don't like that, because the label was probably sized for a bare number, and the gain could not be positioned or coloured separately. A separate serialized Text, karmaGainText, leaves both existing numbers as they are. The cost is that the card's prefab has to be wired before anything appears. Until then the reference is unassigned, so both branches check it for null and Setup runs through as it does today.

A weapon may arrive with auto_limit_break set and mature_diff at 0. The present lines then give equal before and after values, and a "+0" next to them would only be noise, so the label is active only when mature_diff is above zero. The other branch needs care too. The label may be placed outside the karmaUp object, in which case hiding karmaUp would not hide it. If a card is set up a second time, an old "+2" could then sit beside a weapon that gained nothing. I therefore switch the label off explicitly there instead of relying on the hierarchy.

Setup keeps its signature, so callers need no change. A test should pin down four cases: mature 5 with mature_diff 2 gives 3, 5 and a visible "+2"; mature_diff 0 hides the label; a second Setup with auto_limit_break false hides it after it was shown; and a card with karmaGainText unassigned completes Setup with the before and after values intact.

@@ -24,6 +24,8 @@
         [SerializeField] private Text karmaText;
         [SerializeField] private Text karmaBeforeText;
         [SerializeField] private Text karmaAfterText;
+        // Optional. Layouts that leave this unassigned show only the before and after values.
+        [SerializeField] private Text karmaGainText;
         [SerializeField] private Text levelCurrent;
         [SerializeField] private Text levelMaximum;
         [SerializeField] private Text hpText;
@@ -89,10 +91,23 @@
                 // card shows 3 before and 5 after.
                 karmaBeforeText.text = (userWeapon.mature - userWeapon.mature_diff).ToString();
                 karmaAfterText.text = userWeapon.mature.ToString();
+                // The step between the two values, for example "+2". Hidden when nothing was
+                // gained, so the card never shows "+0".
+                if (karmaGainText != null)
+                {
+                    karmaGainText.text = "+" + userWeapon.mature_diff;
+                    karmaGainText.gameObject.SetActive(userWeapon.mature_diff > 0);
+                }
             }
             else
             {
                 karmaUp.SetActive(false);
+                // Hidden explicitly, because the label may be placed outside karmaUp and still
+                // hold the gain of an earlier weapon.
+                if (karmaGainText != null)
+                {
+                    karmaGainText.gameObject.SetActive(false);
+                }
                 karmaText.gameObject.SetActive(true);
                 karmaText.text = userWeapon.mature.ToString();
             }
